The barcode schema for scales only describes where the prefix, article code, weight and price sit in a scanned label. Nothing turns that description into values, so anyone with a schema and a barcode must cut the string and place the decimals alone, and nothing says which number the first character has.

We want a schema to be usable directly against a scanned barcode: tell whether its prefix matches, and give back the article code, the weight and the price as real decimals. A label that does not fit must give a plain negative answer, not an exception. Existing implementations and COM clients must not be affected.

The schema is a set of numbers and strings: a start position for the prefix, the article code, the weighing and the price, with lengths and decimal counts to go with them. Each one is declared as a plain get and set property. The contract says where a value sits in a barcode, but it offers no way to obtain that value, so the interpretation is left entirely to whoever holds the schema.

That interpretation is easy to get slightly wrong. The comment on Prefisso_Inizio says only that it is the start position of the prefix, and those on codiceArticolo_inizio, pesata_inizio and prezzo_inizio are equally short. None says whether the first character of the barcode is position 0 or position 1. Two readers can honestly cut the same label one character apart, and both results look like plausible digits.

The obvious place for the operations would be the interface itself. I rule that out, because every class implementing it would stop compiling until it supplied the new members. It is also probably used through COM, given the interop import at the top, and new members there could shift what late-bound clients see. Extension methods on IDTOBarcodePesoStruct give callers the same convenience while the contract keeps exactly its present members.

The static class that holds them carries ComVisible(false). Extension methods are of no use to a COM client, and I do not want the exported type library to gain an entry because of a convenience for .NET callers. It lives in the same namespace as the interface, so code that already imports the schema type can call the methods without a further using directive.

The position base needs a decision. I could pick 0 or 1 and write it down, but the property comments support neither choice, and a wrong guess would yield wrong weights without any signal. So each method takes primaPosizione, the number the schema gives to the first character. What the saved schemas actually use still has to be checked by whoever adds the first call; at least the choice is then written at that call.

Take the barcode 2012345012346 and a schema counted from 1: prefix 20 at position 1 for 2 characters, article code at 3 for 5, weight at 8 for 5 with 3 decimals. Today the schema hands back those numbers and nothing else. With the new methods and primaPosizione equal to 1, RiconosceBarcode returns true, LeggiCodiceArticolo gives 12345, and LeggiPesata cuts 01234 and gives 1.234.

The same label shows why the base matters. With primaPosizione equal to 0, the prefix cut becomes 01, which differs from 20, so RiconosceBarcode returns false. The weight cut would be 12346, which reads as 12.346, a perfectly credible number and a completely wrong one. Checking the prefix before reading the other fields therefore catches this particular mistake, though a prefix of repeated digits could still hide it.

All cutting goes through LeggiCampo. It subtracts the base from the start and refuses a null barcode, a length of zero or less, a negative index, or a field that runs past the end. The last test compares the index with barcode.Length minus lunghezza, so a field ending exactly on the last character is accepted. For the short scan 20123 and the weight above, the index is 7 and the limit is 0, so the answer is false and the weight is 0.

I return a bool with an out value instead of throwing, because a label that does not fit is ordinary input here: a scanner will probably also meet products that were never weighed. A schema tried against the wrong label should simply say no, so that the caller can go on to the next one. Ordering several schemas by Ordinamento stays with the caller, since these methods work on one schema at a time.

The prefix comparison is ordinal, because these are code characters and not text in a language. The cut has prefisso_lunghezza characters, so if Prefisso_Valore has a different length the two can never be equal and the schema does not match. A schema with no prefix length does not match either. The alternative would be to let it accept every barcode, which seems a worse surprise than a refusal; the comment on the method states this.

For numbers, LeggiNumero parses with NumberStyles.None and the invariant culture, so only digits pass: no sign, space or separator. That keeps the result independent of the regional settings of the machine, where a comma or a point could otherwise matter. The implied decimals are applied by dividing a decimal by ten once for each place, which gives exactly 1.234 for 1234 and 3, with none of the drift a double would bring.

A decimal count below 0 or above 28 is refused. A negative count has no meaning, and 28 is the largest scale a decimal can hold, so beyond it the digits would be lost to rounding. A count of 0 leaves the integer as it is, which suits weights expressed in whole units. The weight is returned in the unit the schema declares in pesata_Um; I do not convert it, because the set of unit strings is not fixed by this contract.

Two things stay out on purpose. The check digit is not verified, since the schema gives its place but not how it is computed. TipobcBilancia is not consulted either: weight and price are separate methods, and the caller, who knows the kind of label, picks one. I also add a short note to the four start positions that points to the matching method and to primaPosizione, because that is where a reader will wonder about the base.

Tests should pin down the example label with a base of 1 and the same label expressed with a base of 0, both giving 12345 and 1.234. They should also cover a field that ends on the last character, one that ends one past it, an empty and a null barcode, a letter inside the weight, a prefix whose length disagrees with its value, and decimal counts of 0, 28, 29 and -1. The price needs its own case, so that it cannot silently read the weight's fields.

@@ -1,4 +1,6 @@
 using VelroVel.ORM;
+using System;
+using System.Globalization;
 using System.Runtime.InteropServices;
 
 namespace VelroVel.DTO
@@ -40,6 +42,10 @@
         //
         // Valori restituiti:
         //     posizione di inizio del prefisso.
+        //
+        // Note:
+        //     RiconosceBarcode confronta il prefisso di un barcode; il numero assegnato
+        //     al primo carattere va indicato in primaPosizione.
         int Prefisso_Inizio { get; set; }
 
         //
@@ -56,6 +62,10 @@
         //
         // Valori restituiti:
         //     posizione d'inizio del codice articolo.
+        //
+        // Note:
+        //     LeggiCodiceArticolo estrae il codice da un barcode; il numero assegnato
+        //     al primo carattere va indicato in primaPosizione.
         int codiceArticolo_inizio { get; set; }
 
         //
@@ -88,6 +98,10 @@
         //
         // Valori restituiti:
         //     Posizione d'inizio della pesata.
+        //
+        // Note:
+        //     LeggiPesata estrae il valore, con i decimali applicati, da un barcode; il
+        //     numero assegnato al primo carattere va indicato in primaPosizione.
         int pesata_inizio { get; set; }
 
         //
@@ -112,6 +126,10 @@
         //
         // Valori restituiti:
         //     posizione d'inizio del prezzo.
+        //
+        // Note:
+        //     LeggiPrezzo estrae il valore, con i decimali applicati, da un barcode; il
+        //     numero assegnato al primo carattere va indicato in primaPosizione.
         int prezzo_inizio { get; set; }
 
         //
@@ -146,4 +164,79 @@
         //     Tipo di lettura barcode.
         EnumeratoriDTO.TipoBarcodeBilancia TipobcBilancia { get; set; }
     }
+
+    //
+    // Sommario:
+    //     Legge i campi di un barcode bilancia secondo le posizioni dello schema.
+    //     primaPosizione è il numero che lo schema assegna al primo carattere del
+    //     barcode (0 oppure 1). I metodi restituiscono false se il campo non è leggibile.
+    [ComVisible(false)]
+    public static class DTOBarcodePesoStructEstensioni
+    {
+        //
+        // Sommario:
+        //     Indica se il barcode contiene il prefisso dello schema. Uno schema senza
+        //     lunghezza del prefisso non riconosce alcun barcode.
+        public static bool RiconosceBarcode(this IDTOBarcodePesoStruct schema, string barcode, int primaPosizione)
+        {
+            string prefisso;
+            return LeggiCampo(barcode, schema.Prefisso_Inizio, schema.prefisso_lunghezza, primaPosizione, out prefisso)
+                && string.Equals(prefisso, schema.Prefisso_Valore, StringComparison.Ordinal);
+        }
+
+        //
+        // Sommario:
+        //     Estrae il codice articolo dal barcode.
+        public static bool LeggiCodiceArticolo(this IDTOBarcodePesoStruct schema, string barcode, int primaPosizione, out string codiceArticolo)
+        {
+            return LeggiCampo(barcode, schema.codiceArticolo_inizio, schema.codiceArticolo_Lunghezza, primaPosizione, out codiceArticolo);
+        }
+
+        //
+        // Sommario:
+        //     Estrae la pesata dal barcode, nell'unità di misura indicata da pesata_Um.
+        public static bool LeggiPesata(this IDTOBarcodePesoStruct schema, string barcode, int primaPosizione, out decimal pesata)
+        {
+            pesata = 0m;
+            string cifre;
+            return LeggiCampo(barcode, schema.pesata_inizio, schema.pesata_lunghezza, primaPosizione, out cifre)
+                && LeggiNumero(cifre, schema.pesata_numeroCifreDecimali, out pesata);
+        }
+
+        //
+        // Sommario:
+        //     Estrae il prezzo dal barcode.
+        public static bool LeggiPrezzo(this IDTOBarcodePesoStruct schema, string barcode, int primaPosizione, out decimal prezzo)
+        {
+            prezzo = 0m;
+            string cifre;
+            return LeggiCampo(barcode, schema.prezzo_inizio, schema.prezzo_lunghezza, primaPosizione, out cifre)
+                && LeggiNumero(cifre, schema.prezzo_numeroCifreDecimali, out prezzo);
+        }
+
+        private static bool LeggiCampo(string barcode, int inizio, int lunghezza, int primaPosizione, out string valore)
+        {
+            valore = null;
+            int indice = inizio - primaPosizione;
+            if (barcode == null || lunghezza <= 0 || indice < 0 || indice > barcode.Length - lunghezza)
+                return false;
+
+            valore = barcode.Substring(indice, lunghezza);
+            return true;
+        }
+
+        private static bool LeggiNumero(string cifre, int numeroCifreDecimali, out decimal valore)
+        {
+            valore = 0m;
+            // 28 è il massimo numero di decimali rappresentabile da decimal
+            if (numeroCifreDecimali < 0 || numeroCifreDecimali > 28)
+                return false;
+            if (!decimal.TryParse(cifre, NumberStyles.None, CultureInfo.InvariantCulture, out valore))
+                return false;
+
+            for (int i = 0; i < numeroCifreDecimali; i++)
+                valore /= 10m;
+            return true;
+        }
+    }
 }
